When a data flow has location-override mappings but no binding resolution, BuildProjectVariables skips it silently. The project then lacks the variable defaults for those mappings, and the caller cannot tell this apart from a data flow that has no overrides. Callers need a way to ask which data flows lose their override defaults for this reason, so that the conversion can report them. The answer must list only data flows that really have override mappings, and it must be obtainable through the existing MEF composition. The variables built today, and their order, must stay as they are.

BuildProjectVariables looks up each data flow in bindingsByDataFlow and moves on with continue when the lookup fails. The skip itself is sound, because BuildLocationOverrideVarDefaults takes the binding as an argument and there is nothing to pass to it. The trouble is that the skip leaves no trace. An unbound data flow with override mappings and a bound data flow with none both contribute zero definitions to the sequence.

That matters because the other half of this class does not look at data flows at all. According to the header comment, TryWriteSourceSpec merges the location-override metadata of all artifacts, and its first parameter is a flat sequence of IDbtArtifact. If the caller hands it the artifacts of an unbound data flow, the override source spec can probably cover a mapping whose variables have no defaults in the project. A user would then meet the gap only when dbt runs, far from its cause.

Throwing from BuildProjectVariables would make the gap visible, but it would turn a conversion that completes today into a failing one. It would also throw in the middle of enumeration, because the method is an iterator. Yielding some placeholder definition is no better, since it would put invented values into the project. A separate query leaves the present output alone and lets the caller decide how serious a missing binding is. I therefore add FindDataFlowsMissingBinding, which takes the same two dictionaries as BuildProjectVariables and returns the affected names.

The class is exported as IWorkloadSessionOverrides, so a public method on the class alone would be awkward to reach for anyone who imports it by that contract. Adding a member to IWorkloadSessionOverrides would break any other implementation, and there probably are some, since the summary calls this class the INFAPC adapter. A small second interface, ISessionOverrideCoverage, avoids that. The class carries a second Export attribute for it, which MEF allows, and the existing export stays in place. A consumer that wants the report still has to import the new contract and call it, and that wiring belongs to the consumer.

The report must agree with the variable builder about what counts as an override mapping. Today that rule sits inside the loop: take the artifacts of type MappingLocationOverrideArtifact and pass over those whose Metadata.IsOverrideMapping is false. If I wrote the rule a second time, the two copies could drift apart. I move it into a private helper, SelectOverrideMappings, and both methods use it. The inner loop of BuildProjectVariables then visits the same artifacts in the same order, and the filter is still evaluated lazily as the caller enumerates. I also rename the loop variable from metadata to overrideArtifact, because it holds the artifact and metadata.Metadata reads badly.

Take three data flows as an example. The first, m_orders, has a binding and one override mapping. The second, m_customers, has one override mapping but no binding. The third, m_dates, has no binding either, and its only location-override artifact has IsOverrideMapping set to false. With the present lines, BuildProjectVariables yields the defaults for m_orders and nothing else, and nothing indicates that m_customers was treated differently from m_dates.

With the new lines, BuildProjectVariables yields exactly the same definitions for that input. FindDataFlowsMissingBinding returns a list with the single name m_customers. It leaves out m_orders because the binding dictionary contains that key, and it leaves out m_dates because SelectOverrideMappings finds nothing there, so no default is lost. If m_customers later gets a binding, the list is empty and its defaults appear among the project variables.

A few smaller choices follow from this. The binding test uses ContainsKey, which matches the TryGetValue check in the builder: a key counts as bound whenever it is present. The result is a finished list rather than a deferred sequence, because a caller will probably want both its count and its contents. Names come in the enumeration order of artifactsByDataFlow, the same order the builder follows. A bound data flow for which BuildLocationOverrideVarDefaults happens to return no definitions is not reported, since the question here is only about missing bindings.

Tests should pin down the three-data-flow case above for both methods, so that the report and the variables are checked against the same input. They should also cover an unbound data flow with no location-override artifacts at all, and one that mixes flagged and unflagged metadata, which must be named exactly once. Another useful check composes the container and resolves both contracts, because the second Export is what makes the report reachable. The header comment and the class summary also need a mention of the new responsibility, since both describe the class as doing only two things.

@@ -3,7 +3,8 @@
  * spec. BuildProjectVariables walks the data flows that have a binding and yields the
  * location-override variable defaults of each override-mapping artifact. TryWriteSourceSpec merges
  * the location-override metadata of all artifacts and passes the result to the injected writer. It
- * returns false, writing nothing, when the merge yields null.
+ * returns false, writing nothing, when the merge yields null. FindDataFlowsMissingBinding names the
+ * data flows that BuildProjectVariables skips although they have override mappings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,13 +16,29 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 
 /// <summary>
+/// Reports the data flows whose location-override mappings get no project-variable defaults.
+/// </summary>
+public interface ISessionOverrideCoverage
+{
+    /// <summary>
+    /// Names the data flows that have override mappings but no binding resolution, in the
+    /// enumeration order of <paramref name="artifactsByDataFlow"/>.
+    /// </summary>
+    IReadOnlyList<string> FindDataFlowsMissingBinding(
+        IReadOnlyDictionary<string, IReadOnlyList<IDbtArtifact>> artifactsByDataFlow,
+        IReadOnlyDictionary<string, DbtBindingResolution> bindingsByDataFlow);
+}
+
+/// <summary>
 /// INFAPC session-override adapter: builds project-variable defaults for the
 /// location-override mappings of each bound data flow and writes the single
 /// override source spec (<see cref="MappingLocationOverrideArtifact"/> metadata
-/// merged across data flows).
+/// merged across data flows). It also reports the data flows whose override
+/// mappings get no defaults because they have no binding.
 /// </summary>
 [Export(typeof(IWorkloadSessionOverrides))]
-public class InfPcWorkloadSessionOverrides : IWorkloadSessionOverrides
+[Export(typeof(ISessionOverrideCoverage))]
+public class InfPcWorkloadSessionOverrides : IWorkloadSessionOverrides, ISessionOverrideCoverage
 {
     private readonly IDbtSourceSpecWriter sourceSpecWriter;
 
@@ -42,27 +59,43 @@
         foreach (var (dataFlowName, artifacts) in artifactsByDataFlow)
         {
             // The variable defaults are built from the binding, so a data flow with no binding
-            // resolution is skipped.
+            // resolution is skipped. FindDataFlowsMissingBinding reports the ones that lose defaults.
             if (!bindingsByDataFlow.TryGetValue(dataFlowName, out var binding))
             {
                 continue;
             }
 
-            foreach (var metadata in artifacts.OfType<MappingLocationOverrideArtifact>())
+            foreach (var overrideArtifact in SelectOverrideMappings(artifacts))
             {
-                // Artifacts whose metadata is not marked as an override mapping add no variables.
-                if (!metadata.Metadata.IsOverrideMapping)
-                {
-                    continue;
-                }
-
                 foreach (var defaultDefinition in DbtProjectGenerator.BuildLocationOverrideVarDefaults(
-                             metadata.Metadata, binding))
+                             overrideArtifact.Metadata, binding))
                 {
                     yield return defaultDefinition;
                 }
             }
         }
+    }
+
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindDataFlowsMissingBinding(
+        IReadOnlyDictionary<string, IReadOnlyList<IDbtArtifact>> artifactsByDataFlow,
+        IReadOnlyDictionary<string, DbtBindingResolution> bindingsByDataFlow)
+    {
+        // An unbound data flow without override mappings has no defaults to lose, so it is left out.
+        return artifactsByDataFlow
+            .Where(entry => !bindingsByDataFlow.ContainsKey(entry.Key)
+                && SelectOverrideMappings(entry.Value).Any())
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    // Artifacts whose metadata is not marked as an override mapping add no variables.
+    private static IEnumerable<MappingLocationOverrideArtifact> SelectOverrideMappings(
+        IEnumerable<IDbtArtifact> artifacts)
+    {
+        return artifacts
+            .OfType<MappingLocationOverrideArtifact>()
+            .Where(overrideArtifact => overrideArtifact.Metadata.IsOverrideMapping);
     }
 
     public bool TryWriteSourceSpec(
